Keep the selected commission rule and account currency of a strategy in step with their lists. When the commission rules are replaced and the requested name is not among them, or no rules are supplied, the old position survives and points at an unrelated rule or past the end. An account currency position outside the list makes reading the currency code throw. In all these cases the strategy should report that nothing is selected, as position -1, with an empty currency code. Nothing should count as selected while rules are being replaced. Valid selections must behave as before.

The view model keeps two selections as plain integers: CommissionRulesSelected is a position in CommissionRules, and AccountCurrency is a position in Currencies. An integer position only means something together with the list it indexes. Nothing in the present getters or in Initialize ties the two together, and that is the weakness I want to close.

The clearest case is Initialize. It clears CommissionRules, refills it from the argument, and assigns CommissionRulesSelected only when an entry equals commissionRuleSelected. If no entry matches, the assignment never happens and the position chosen for the previous list stays in place. If commissionRules is null or empty, the list ends up empty and the position is still left alone.

Take a position of 4 and a call with the rules "A" and "B" and the name "C". Under the present lines the list holds two entries and CommissionRulesSelected still returns 4, which is past the end. With six new rules and the same missing name, 4 is a valid position again, but it names whatever rule happens to be fifth. That second outcome is the worse one, because it looks like a deliberate choice and could present a strategy with a commission it never had.

The currency side fails more loudly. CurrencyCode takes the name with Currencies.ElementAt(AccountCurrency), and the comment above it already says that a position outside 0..14 throws ArgumentOutOfRangeException. The AccountCurrency setter stores any value and then announces CurrencyCode as changed, so whoever reacts to that announcement by reading the property meets the exception. A list control bound to the position typically writes -1 when it has no selection, so this is not an exotic value.

Both problems need a way to say that nothing is selected. I use -1, because that is what WPF list controls use for an empty selection, and a bound control can show it without a converter. A private constant, NoSelection, gives the value a name inside the class, and the comments on the public properties state the number, since that is what outside code sees.

One alternative is to fall back to position 0. I reject it because the first rule is no more related to the requested name than the fifth one is; it would swap one invented answer for another. Ignoring bad values and keeping the last good one has the same flaw: for the commission rule, keeping the earlier position is exactly the fault. Throwing from Initialize for an unknown name would turn a missing rule into a failure to display the strategy at all, which is harsher than the situation deserves.

The next question is where to check the range. Checking in the setters would catch a bad assignment but not a list that shrinks afterwards, and CommissionRules is an ObservableCollection that anyone holding the view model can alter. I therefore check in the getters, through a small ToSelection helper that both properties share. A stored position that the list does not hold reads as -1 at any moment, whichever of the two changed last. The setters keep storing and notifying as they do today.

The range check alone does not repair Initialize, because a stale position may still fall inside the new list. So Initialize has to drop the old selection explicitly. It does so before clearing, for the benefit of anything that reacts to the collection changes: while the rules are being added, a stale 4 would otherwise come back to life as soon as the fifth one arrives. The match found in the loop goes into a local variable and is assigned once the list is complete.

Assigning at the end has a second advantage. A bound list control may write its own idea of the position back while its items disappear and return. Under the present lines the result for an unmatched name can therefore depend on whether a view is attached. With a final assignment in every case, including the one without a match, the outcome depends only on the arguments.

With the new lines, the call with "A", "B" and the name "C" leaves two rules and a position of -1, and so does the variant with six rules. A call with "A" and "B" and the name "B" gives 1, as it does now. For the currency, assigning 3 still reads back as 3 and still converts the fourth name, while assigning -1 or 15 reads back as -1 and CurrencyCode returns an empty string instead of throwing.

I choose an empty string for CurrencyCode over CustomCurrencyNoneCode. The custom code is passed into ToCodeByName alongside a currency name, so it probably belongs to one particular entry of the list; handing it out when no entry is chosen would blur two different states. An empty string also spares text bindings and string concatenation a null.

Existing callers should be unaffected where their input is sound. The history browser passes a single rule together with that same rule as the selected name, so it always matches and still ends at position 0. It also replaces a negative account currency by 0 before converting it to an index, so a valid currency still gives the same code. The difference a listener can notice is an extra CommissionRulesSelected notification at the start of Initialize, and a final one even when nothing matches. Code that indexes CommissionRules directly with the selected position should be checked for -1, though an unmatched name could already give it a bad index.

Some behaviour I deliberately leave alone. When several rules are equal to the requested name, the last one still wins. A null or empty argument still empties the list. Removing rules directly from CommissionRules does not move the position to follow its rule; it only stops an overhanging position from being reported. Following items around would mean listening to the collection alongside any bound control that does the same, and two parties correcting one index is an easy way to shift it twice.

Tests should pin down Initialize with a matching name, a missing name, null and an empty array, each starting from a non-zero position, including a new list long enough that the old position would be valid. One test should listen to the collection changes and confirm that the position reads -1 throughout the refill. For the currency, the edges matter most: 0 and 14 give codes as before, while -1 and 15 read as -1 with an empty code. Finally, removing rules until the selected position overhangs the list should make it read -1.

@@ -5,7 +5,8 @@
  * the custom code, so both of those setters also notify it. The three trade size modes share one
  * private integer and appear as mutually exclusive booleans. The constructor loads a default rule
  * list and fifteen currency names; Initialize can then replace the rules and pick the selected one
- * by name.
+ * by name. CommissionRulesSelected and AccountCurrency are positions in their lists; both read as
+ * -1, meaning that nothing is selected, whenever the list has no entry at the stored position.
  */
 using NorvoTor;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
 {
     public class StrategyPropertiesVM : BrineLia.BaseViewModel
     {
+        /// <summary>
+        /// The position that stands for "nothing is selected". WPF list controls use the same value
+        /// for an empty selection, so it can be bound without a converter.
+        /// </summary>
+        private const int NoSelection = -1;
+
         private bool _isAllowDataStrategy = true;
+        /// <summary>
+        /// The position as it was assigned, which CommissionRules need not hold. Read it through
+        /// CommissionRulesSelected, which checks it against the list.
+        /// </summary>
         private int _commissionRulesSelected = 0;
         private double _slippage = 0;
         private bool _slippagePerContract = false;
         /// <summary>
-        /// A position in Currencies, not a currency value.
+        /// A position in Currencies, not a currency value. It is kept as it was assigned; read it
+        /// through AccountCurrency, which checks it against the list.
         /// </summary>
         private int _accountCurrency = 0;
         private string _customCurrencyNoneCode;
@@ -61,9 +73,14 @@
         /// </summary>
         public ObservableCollection<string> CommissionRules { get; protected set; }
 
+        /// <summary>
+        /// The position of the selected rule in CommissionRules, or -1 when nothing is selected.
+        /// The check is made on reading, because the list can also shrink after the position was
+        /// assigned.
+        /// </summary>
         public int CommissionRulesSelected
         {
-            get { return _commissionRulesSelected; }
+            get { return ToSelection(_commissionRulesSelected, CommissionRules); }
             set
             {
                 _commissionRulesSelected = value;
@@ -95,9 +112,13 @@
 
         public IEnumerable<string> Currencies { get; private set; }
 
+        /// <summary>
+        /// The position of the selected currency in Currencies, or -1 when nothing is selected. Any
+        /// assigned value that is not a position in the list reads as -1.
+        /// </summary>
         public int AccountCurrency
         {
-            get { return _accountCurrency; }
+            get { return ToSelection(_accountCurrency, Currencies); }
             set
             {
                 _accountCurrency = value;
@@ -121,12 +142,19 @@
 
         /// <summary>
         /// Derived, not stored: the name at position AccountCurrency is converted together with
-        /// CustomCurrencyNoneCode. ElementAt throws ArgumentOutOfRangeException when
-        /// AccountCurrency is outside 0..14.
+        /// CustomCurrencyNoneCode. When no currency is selected there is no name to convert, and
+        /// the code is empty.
         /// </summary>
         public string CurrencyCode
         {
-            get { return EtagTSCURRENCYHelper.ToCodeByName(Currencies.ElementAt(AccountCurrency), CustomCurrencyNoneCode); }
+            get
+            {
+                int position = AccountCurrency;
+                if (position == NoSelection)
+                    return string.Empty;
+
+                return EtagTSCURRENCYHelper.ToCodeByName(Currencies.ElementAt(position), CustomCurrencyNoneCode);
+            }
         }
 
 
@@ -311,22 +339,47 @@
         }
 
 
+        /// <summary>
+        /// Replaces the rules and selects the one equal to commissionRuleSelected. When the new
+        /// list has no such rule, nothing is selected: the earlier position belongs to the old list
+        /// and says nothing about the new one.
+        /// </summary>
         public void Initialize(string[] commissionRules, string commissionRuleSelected)
         {
+            // Dropped before the list changes, so that whoever reacts to the changes below does
+            // not find the old position pointing at one of the new rules.
+            CommissionRulesSelected = NoSelection;
+
             // The list is cleared even when commissionRules is null or empty, which leaves no
-            // rules.
+            // rules and no selection.
             CommissionRules.Clear();
+            int selected = NoSelection;
             if (commissionRules != null && commissionRules.Any())
             {
                 foreach (string rule in commissionRules)
                 {
                     CommissionRules.Add(rule);
-                    // If several entries match, the last wins; if none match,
-                    // CommissionRulesSelected keeps its previous value.
+                    // If several entries match, the last wins.
                     if (commissionRuleSelected == rule)
-                        CommissionRulesSelected = CommissionRules.Count - 1;
+                        selected = CommissionRules.Count - 1;
                 }
             }
+
+            // Assigned in every case and only when the list is complete, which also overrides
+            // anything a bound list control wrote back while the rules were being replaced.
+            CommissionRulesSelected = selected;
+        }
+
+        /// <summary>
+        /// Returns the position unchanged when the list has an entry there, and NoSelection
+        /// otherwise.
+        /// </summary>
+        private static int ToSelection(int position, IEnumerable<string> items)
+        {
+            if (position >= 0 && position < items.Count())
+                return position;
+
+            return NoSelection;
         }
 
         public ICommand ManageRulesCommand
